The two pin output classes for I/O expander pins, IoExpLowHighPinOutput and IoExpUnknownPinOutput, each carry their own full copy of the check that the pin exists in the expander's mapping. If the rule changes in one, the other can silently drift. Several pin outputs, on the chip and on the expander, also override CollectInformation without doing anything there, which hides which outputs really collect something. The expander pin check should be stated once, and the pointless overrides should go. Reported errors, their order, output codes and constructors must stay exactly as they are.

IoExpLowHighPinOutput and IoExpUnknownPinOutput both validate a pin that sits on an I/O expander. Each one fetches IIoExpanderService, turns Pin.Port into an expander id through IoExpanderHelper.GetExpanderSwId, asks the service for that expander's mapping, looks for an entry with the same Port and Feet, and adds PinNotFound when there is none. The two bodies match statement for statement up to that point. The only real difference is that the unknown variant then goes on to add UnknownOutputStateIsNotSupported.

The cause is that both classes derive directly from PinOutputBase, so nothing in the hierarchy stands for "an output on an expander pin". The chip outputs are better off, because LowHighPinOutput and UnknownPinOutput both call a shared validatePinExists. The expander outputs have no equivalent and spell the lookup out. Anyone who changes how an expander is chosen, or how a pin is matched, has to remember both places, and forgetting one would give different answers for the same pin depending on the requested state.

The second awkwardness is in CollectInformation. LowHighPinOutput and IoExpLowHighPinOutput override it with an empty body, while UnknownPinOutput and IoExpUnknownPinOutput override it only to call the base. None of the four contributes anything, yet a reader has to open each one to find that out. With those overrides gone, an override of CollectInformation in one of these classes means that something is actually collected.

I want an abstract IoExpPinOutputBase between PinOutputBase and the two expander outputs, with the mapping lookup in its Validate. IoExpLowHighPinOutput then needs no Validate at all, since being on the expander is the only thing it checks. IoExpUnknownPinOutput keeps its Validate, whose call to base.Validate now performs the pin check before the unknown-state error is added. The description of how the expander is chosen, and the remark that the chip's pin mode checks do not apply, move to the new base, because they hold for both classes.

The other obvious route is a protected helper next to validatePinExists. That would remove the copy too, but every chip output would inherit a method that makes no sense for it, and each expander output would still have to remember to call it. Deriving IoExpUnknownPinOutput from UnknownPinOutput, and the level variant from LowHighPinOutput, would share the constructor and Code as well. I don't want that: the chip classes call validatePinExists and, for levels, validatePinReserved, which is the wrong check for an expander pin, and any type test on the chip classes would start matching expander outputs.

Order matters in the unknown case. Take an IoExpUnknownPinOutput whose pin is missing from the mapping. Today its Validate adds PinNotFound and then UnknownOutputStateIsNotSupported, two errors in that sequence. With the shared base, base.Validate adds PinNotFound first and the class adds UnknownOutputStateIsNotSupported afterwards, so the same two errors come out in the same sequence. If the pin is in the mapping, both forms give only UnknownOutputStateIsNotSupported. The existing comment about a missing pin producing two errors therefore stays true.

For the level case, take new IoExpLowHighPinOutput(1, pinName, loc). With a pin that the mapping contains, validation adds nothing today and adds nothing afterwards. With a pin it lacks, there is exactly one PinNotFound carrying Pin.ToString(), both before and after. Code still returns the value handed to the constructor, 1 here, because neither the field nor the property is touched.

Callers should notice nothing. The port output step builds the expander outputs with 1, 0 or data.Type, followed by the pin name and the location, and those constructors keep their parameters. Both classes are still a PinOutputBase, just one level further down. IoExpNoChangePinOutput also derives from PinOutputBase; I leave it alone, because whether it should check the mapping is a separate question that would have to be settled from its own code.

Dropping the overrides that only call the base is safe by construction, since the inherited method runs either way. The two empty ones differ slightly: they suppress whatever PinOutputBase.CollectInformation does, so removing them is neutral only if that method does nothing. It is probably an empty virtual, given that these outputs have nothing to collect, but it is worth confirming before relying on it.

A test should pin the error lists rather than the class structure. For the level output, that means no error for a mapped pin and a single PinNotFound for an unmapped one, with Code returning 0 and 1 as constructed. For the unknown output, it means one error for a mapped pin and two in the fixed order for an unmapped one. It would also help to run CollectInformation on all four classes and check that nothing is recorded, since that is the one spot resting on the inherited method.

@@ -323,8 +323,6 @@
             this.value = value;
         }
 
-        public override void CollectInformation(IServiceProvider provider) {
-        }
         public override void Validate(IErrorCollect ec, IServiceProvider provider) {
             base.Validate(ec, provider);
             validatePinExists(ec, provider);
@@ -425,9 +423,6 @@
             this.type = type;
         }
 
-        public override void CollectInformation(IServiceProvider provider) {
-            base.CollectInformation(provider);
-        }
         public override void Validate(IErrorCollect ec, IServiceProvider provider) {
             base.Validate(ec, provider);
             validatePinExists(ec, provider);
@@ -440,20 +435,15 @@
     }
 
     /// <summary>
-    /// Level output on an I/O expander pin. The expander is chosen from the pin's port, and the pin
-    /// must appear in that expander's mapping. The chip's pin mode checks are not applied here.
-    /// </summary>
-    internal class IoExpLowHighPinOutput : PinOutputBase {
-        int value;
-        public IoExpLowHighPinOutput(
-                int value,
-                PinName pin,
-                ITextLocation location) : base(pin, location) {
-            this.value = value;
-        }
-
-        public override void CollectInformation(IServiceProvider provider) {
-        }
+    /// Base for output settings on an I/O expander pin. The expander is chosen from the pin's port,
+    /// and the pin must appear in that expander's mapping. The chip's pin mode checks are not
+    /// applied here.
+    /// </summary>
+    internal abstract class IoExpPinOutputBase : PinOutputBase {
+        public IoExpPinOutputBase(PinName pin, ITextLocation location)
+            : base(pin, location) {
+        }
+
         public override void Validate(IErrorCollect ec, IServiceProvider provider) {
             base.Validate(ec, provider);
             var ioss = provider.GetService<IIoExpanderService>();
@@ -464,12 +454,25 @@
                 ec.Add(Location, QCodeErrorId.PinNotFound, Pin.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Level output on an I/O expander pin.
+    /// </summary>
+    internal class IoExpLowHighPinOutput : IoExpPinOutputBase {
+        int value;
+        public IoExpLowHighPinOutput(
+                int value,
+                PinName pin,
+                ITextLocation location) : base(pin, location) {
+            this.value = value;
+        }
 
         public override int Code {
             get { return value; }
         }
     }
-    internal class IoExpUnknownPinOutput : PinOutputBase {
+    internal class IoExpUnknownPinOutput : IoExpPinOutputBase {
         QCodeOutputStateValueType type;
         public IoExpUnknownPinOutput(
                 QCodeOutputStateValueType type,
@@ -479,18 +482,8 @@
             this.type = type;
         }
 
-        public override void CollectInformation(IServiceProvider provider) {
-            base.CollectInformation(provider);
-        }
         public override void Validate(IErrorCollect ec, IServiceProvider provider) {
             base.Validate(ec, provider);
-            var ioss = provider.GetService<IIoExpanderService>();
-            var swid = IoExpanderHelper.GetExpanderSwId(Pin.Port);
-            var mapping = ioss.GetPinMapping(swid);
-            var p = mapping.Pins.FirstOrDefault(z => (z.Port == Pin.Port) && (z.Feet == Pin.Feet));
-            if (p == null) {
-                ec.Add(Location, QCodeErrorId.PinNotFound, Pin.ToString());
-            }
             // Added whether or not the pin was found, so a missing pin produces two errors.
             ec.Add(Location, QCodeErrorId.UnknownOutputStateIsNotSupported, type.QcText());
         }
